Renaming on the profile screen mishandles several ordinary inputs. A name made only of spaces passes the empty check and is stored as the new username. Spaces around a name are kept, so " Bob " can sit beside an existing "Bob". Saving without changing the name is refused with "This name is not available", because the check finds the user's own record. A user whose own record already holds the requested name is blocked in the same way.

Names should be trimmed. Blank names should be refused like empty ones. An unchanged name should get a plain message and no request. Only other users' records should make a name unavailable.

The rename flow in changeUserName reads userName.text into name and guards only with String.IsNullOrEmpty. Anything else goes to the query reference.OrderByChild("username").EqualTo(name). If that query returns any child at all, the name is treated as taken, since isExistName is simply snapshot.ChildrenCount > 0. If it returns nothing, updateUsername writes the value to Users/{userId}/username and mirrors it into GameStats. The comments already admit one weakness: keeping the current name matches the user's own record and counts as taken.

Three separate problems come from this, and they share one cause. The typed text is neither cleaned up nor compared against who the user is before it is checked.

The first problem is whitespace. "   " is not null or empty, so it passes the guard. The query for "   " almost certainly finds nobody, so the write goes through and the user ends up with a blank-looking name. Surrounding spaces cause a quieter version of the same thing. " Bob " does not equal "Bob" in an EqualTo query, so a second, visually identical "Bob" can be created.

The second problem is an unchanged name. Suppose the cached username is "Alice" and the user presses save without editing the field. The query for "Alice" returns the user's own node, ChildrenCount is 1, and the user sees "This name is not available" for their own name. The field is then reset to oldUsername, which is the same text. The user gets a failure dialog for something that is not a failure, and a network round trip is spent on it.

The third problem is the user's own record. The cache and the database can disagree, probably after a rename that completed after the ten-second timeout had already reported failure, or after a change made elsewhere. When the user then asks for the name the database already holds for them, the only match is their own node, and it still rejects the name.

I want the check to work on a normalized name. The plan is a small private helper that trims the raw text and returns null when nothing is left. That way "" , null and "   " all fall into the existing "Your name cannot be empty" branch, and the user sees the message they already know for empty input. The trimmed value is written back into userName.text before the request starts. The field then shows exactly what is checked and stored, so nothing changes silently on the next screen load.

Before any request, the trimmed name is compared ordinally with oldUsername. If they match, the user gets a status message, "This is already your name", and no loading overlay, timeout or query. I compare against the raw stored name, not a trimmed copy of it. If an old record holds "Bob " and the user submits "Bob", that is a real change and should still be written. Ordinal comparison fits because EqualTo in the database is exact, so "alice" and "Alice" are different names there too.

For the clash test, I replace the plain count with a second helper. It walks snapshot.Children and reports a clash only when some child's Key differs from the current user's id. That id is captured from GameStats before the query, next to oldUsername, so the callback does not depend on the cache at the time it runs. The helper returns false for a null or non-existent snapshot, which matches today's outcome of ChildrenCount being 0. ChildrenCount > 0 with only the user's own key now means "free for you", and the flow continues to updateUsername.

I considered leaving the own-record case alone, since the unchanged-name shortcut already covers the usual way it arises. But the shortcut compares against the cache, and the query compares against the database. Excluding the user's own key is the only way to be right when the two disagree, and it costs one loop over a result that holds at most a handful of children.

I also considered trimming inside updateUsername instead. That would leave the query running on the untrimmed text, so " Bob " would still pass the availability check against "Bob". Normalizing once at the top of changeUserName keeps the check and the write on the same string. The restructured condition keeps the file's if/else shape. The unchanged-name branch comes first, then the request branch for any other non-null name, and the final else still shows "Your name cannot be empty".

The other paths stay as they are. The faulted query still hides the loading overlay, stops coroutines and restores oldUsername. A real clash still shows "This name is not available" and restores the field. updateUsername still stops the timeout, reports "Updated failed.Please try again later" on a fault and "Update name successful" on success. I only extend its summary to say that it receives an already trimmed name.

Some comments become false and need mending: the summary of changeUserName, the note that keeping the current name counts as taken, and the note that any match at all rejects the name. No new import is needed. StringComparison is in System, and DataSnapshot with its Children, Key and Exists members comes from Firebase.Database, which the file already uses.

Here is how the example inputs behave before and after. With the cache holding "Alice" and the field holding "   ", the current code shows the overlay, queries for "   ", probably finds nothing, and stores "   ". The new code shows "Your name cannot be empty" and sends nothing. With the field holding "Alice", the current code shows "This name is not available". The new code shows "This is already your name" with no overlay.

With the field holding " Bob " while another user owns "Bob", the current code queries " Bob ", finds nothing and stores " Bob ". The new code sets the field to "Bob", finds the other user's key and rejects the name. Suppose instead the user's own node holds "Carol" in the database while the cache says "Alice", and the user types "Carol". Today that is rejected. With the change, the only match carries the user's own key, so the name is written and the cache becomes "Carol".

A test should pin down four things. Blank and space-padded input should reach the empty-name message or be trimmed before the query. An unchanged name should never call the database. A snapshot holding only the current user's key should count as free. A snapshot holding any other key should still count as taken, including the case where both the user's key and another key are present.

@@ -148,25 +148,37 @@
     }
 
     /// <summary>
-    /// Checks that no user already has the requested name, then writes it; on a clash or failure
-    /// the field is reset to the name kept in oldUsername.
+    /// Checks that no other user already has the requested name, then writes it; on a clash or
+    /// failure the field is reset to the name kept in oldUsername. Spaces around the name are
+    /// trimmed first, a blank name is refused like an empty one, and an unchanged name is not sent.
     /// </summary>
     public void changeUserName()
     {
         // Saved before the async calls so every failure path, including those in updateUsername,
         // can restore it.
         oldUsername = GameStats.getUserInfo().username;
-        String name = userName.text;
-        // An empty name never reaches Firebase and only shows a status message.
-        if (!String.IsNullOrEmpty(name))
-        {
+        // Captured now so the availability check can recognise the user's own record.
+        String currentUserId = GameStats.getUserInfo().userId;
+        String name = normalizeUserName(userName.text);
+        // An empty or blank name never reaches Firebase and only shows a status message.
+        if (name != null && String.Equals(name, oldUsername, StringComparison.Ordinal))
+        {
+            // The name is already the stored one, so there is nothing to check or write.
+            userName.text = name;
+            showStatusMsg("This is already your name");
+        }
+        else if (name != null)
+        {
+            // Shows the trimmed form, so the field matches what is checked and stored.
+            userName.text = name;
+
             // Cancels an earlier timeout before showLoading starts a new one, so only one can
             // fire.
             StopAllCoroutines();
             showLoading();
 
-            // Queries the Users node for children whose username equals the new name; keeping the
-            // current name also matches the user's own record and counts as taken.
+            // Queries the Users node for children whose username equals the new name; a match on
+            // the user's own record is ignored below, only other users make the name taken.
             reference.OrderByChild("username").EqualTo(name)
                 .GetValueAsync().ContinueWithOnMainThread((task) =>
                 {
@@ -180,8 +192,9 @@
                     else if (task.IsCompleted)
                     {
                         DataSnapshot snapshot = task.Result;
-                        // Any match at all, for example ChildrenCount 1, rejects the name.
-                        bool isExistName = (snapshot.ChildrenCount > 0);
+                        // Only a match belonging to another user rejects the name; the user's own
+                        // record, left over when the cache is behind the database, does not.
+                        bool isExistName = isNameTakenByOther(snapshot, currentUserId);
                         Debug.Log("user id " + isExistName);
                         if (isExistName)
                         {
@@ -207,7 +220,7 @@
 
     /// <summary>
     /// Writes Users/{userId}/username, then mirrors it into the GameStats cache only if the write
-    /// did not fault.
+    /// did not fault. The name arrives already trimmed and checked by changeUserName.
     /// </summary>
     private void updateUsername(String name)
     {
@@ -238,6 +251,43 @@
     }
 
     /// <summary>
+    /// Trims the typed name and returns null when nothing but spaces is left, so a blank name is
+    /// treated like an empty one.
+    /// </summary>
+    private String normalizeUserName(String raw)
+    {
+        if (raw == null)
+        {
+            return null;
+        }
+
+        String trimmed = raw.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    /// <summary>
+    /// True when the query result holds a record whose key is not userId, meaning another user
+    /// already has the name. An empty result or a match on the user's own record is not a clash.
+    /// </summary>
+    private bool isNameTakenByOther(DataSnapshot snapshot, String userId)
+    {
+        if (snapshot == null || !snapshot.Exists)
+        {
+            return false;
+        }
+
+        foreach (DataSnapshot child in snapshot.Children)
+        {
+            if (child.Key != userId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Pairs the overlay with setTimeoutHideDialog; callers must stop coroutines when their request
     /// finishes, or the timeout fires after ten seconds.
     /// </summary>
